Pumping messages silently swallows a quit request: the quit message is taken off the queue and dispatched like any other, so the calling loop never learns it should stop. Let the pump's caller find out, while existing calls compile and work as before.

PumpMessages takes every message off the thread's queue with PeekMessageOption.Remove and passes each one to DispatchMessage, then runs Application.DoEvents. That is right for window messages, but a quit message is addressed to the thread and carries no window handle, so dispatching it reaches no window procedure. Because it has already been removed, the request is gone, and since the method returns void the caller has nothing to act on. A loop that pumps once per pass would simply keep going.

The loop here is the only code that sees the message at the moment it is removed, so the check belongs there. I make the method return a bool: true to carry on, false when a quit message was taken during this call. The known callers invoke it as a bare statement, which stays valid C# with a result that is ignored; anything built separately against the void signature has to be recompiled. Putting the message back with another post would be worse, because the same loop would pick it up again and never empty the queue.

Take a queue holding a paint message (0x000F) followed by a quit message (0x0012). Today both go to DispatchMessage and the caller gets nothing back. With the change the paint message is dispatched as before, the quit message is noted instead of dispatched, and the call returns false. With only the paint message queued, it is dispatched and the result is true. I keep draining after a quit rather than leaving early, so messages behind it are still delivered and DoEvents still runs.

The message field is read straight after PeekMessage fills the shared sm_message buffer, before any handler can pump again and overwrite it. If a handler does pump inside a dispatch and takes the quit itself, only that inner call returns false. A quit posted while DoEvents runs is not covered by this result either; how the platform treats it there still has to be checked. A test should post a quit on its own thread, expect false from the first call and true from the next, since the result describes one call and is not remembered.

@@ -42,11 +42,19 @@
         /// <summary>
         /// PeekMessage with Remove, window 0 and filters 0,0 takes one message of any window and
         /// type per call; messages are dispatched until none remain, and then DoEvents runs.
+        /// A quit message belongs to no window, so it is reported to the caller instead.
         /// </summary>
-        public static void PumpMessages() {    
-            while(PeekMessage(ref sm_message, 0, 0, 0, PeekMessageOption.Remove))
-                DispatchMessage(ref sm_message);
+        /// <returns>false if this call took a quit message off the queue, otherwise true</returns>
+        public static bool PumpMessages() {
+            bool quit = false;
+            while(PeekMessage(ref sm_message, 0, 0, 0, PeekMessageOption.Remove)) {
+                if(sm_message.message == WM_QUIT)
+                    quit = true;
+                else
+                    DispatchMessage(ref sm_message);
+            }
             Application.DoEvents();
+            return !quit;
         }
 
         /// <summary>
@@ -82,5 +90,10 @@
         /// One message buffer reused by every PumpMessages call.
         /// </summary>
         private static WMMessage sm_message = new WMMessage();
+
+        /// <summary>
+        /// Message number that PostQuitMessage puts on the calling thread's queue.
+        /// </summary>
+        private const int WM_QUIT = 0x0012;
     }
 }
